Attachments with common extensions such as spreadsheets, word-processing documents, JSON files or PNG and GIF images are sent as application/octet-stream. Mail clients then offer no preview and no suitable application. Those extensions should get their proper MIME types when no content type is given.

AutodetectContentType takes the text after the last dot of Name and lowers it. It then switches on that text. Only .pdf, .zip, .csv/.txt/.text and .jpg/.jpeg are recognised. Every other extension falls to the default branch and returns application/octet-stream. CreateFromFile calls this detection whenever the caller passes no content type. The scheduled-task caller passes null on purpose, and it attaches result files under their final names. A report named "bilan.xlsx" or an exported chart named "graphe.png" therefore goes out as a generic binary, and the receiving client cannot tell what it holds.

The fix belongs in the switch itself. It already maps extensions to types, and the lowering of the extension means each new case needs only its lowercase form. I keep the groupings that exist: document and data types go next to the application/zip case, and image types go next to image/jpeg. An external lookup, such as a registry or a table loaded from a setting, would be heavier than this file warrants. It would also make the result depend on the machine. The fallback for unknown extensions and for names without a dot stays application/octet-stream, so nothing that was recognised before changes.

The new types are application/json, application/vnd.ms-excel for .xls and the Office Open XML spreadsheet type for .xlsx. They also include application/msword for .doc, the Office Open XML word-processing type for .docx, and image/png and image/gif. Today "Rapport.XLSX" gives ".xlsx", which hits the default branch and returns application/octet-stream. With the new cases it returns the spreadsheet type. A name like "archive.tar.gz" still gives ".gz", which is unknown and stays application/octet-stream. The UMessage code probably calls AutodetectContentType again after appending an extension to the name, so it picks up the new types too without any change there.

A test should check a few of the new extensions in mixed case, for example "x.PNG" giving image/png and "y.docx" giving the word-processing type. It should also confirm that an unknown extension still yields application/octet-stream. The existing test on an auto-named path expects application/octet-stream, and it probably uses a temporary file with an unrelated extension, so it should still hold.

@@ -155,6 +155,21 @@
                     case ".zip":
                         return "application/zip";
 
+                    case ".json":
+                        return "application/json";
+
+                    case ".xls":
+                        return "application/vnd.ms-excel";
+
+                    case ".xlsx":
+                        return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+                    case ".doc":
+                        return "application/msword";
+
+                    case ".docx":
+                        return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
                     case ".csv":
                     case ".txt":
                     case ".text":
@@ -163,6 +178,12 @@
                     case ".jpg":
                     case ".jpeg":
                         return "image/jpeg";
+
+                    case ".png":
+                        return "image/png";
+
+                    case ".gif":
+                        return "image/gif";
 
                     default:
                         return "application/octet-stream";
